The member names given to JsonIgnoreMember are stored exactly as written. A name with stray whitespace, such as "Name ", never matches a real field or property, so the member is quietly serialized anyway. Null or blank entries are accepted too and do nothing. JsonAlias has a similar gap: a null or empty alias is accepted, which leads to an unusable or empty JSON key. These configuration mistakes should either be corrected where the intent is obvious or rejected loudly, instead of silently producing different JSON than the attribute claims.

JsonIgnoreMember copies whatever strings it receives straight into a HashSet<string>. The params constructor casts its array to ICollection<string> and forwards it, and the collection constructor builds the set with new HashSet<string>(members). The set uses the default ordinal, case-sensitive comparer and does nothing else with the input. The serializer probably checks each field or property name against this set. Any entry that can never equal a C# identifier is therefore dead weight, and the attribute gives no sign of it.

There are two kinds of such entries. One is a name with leading or trailing whitespace, which is easy to get when names are pasted or built from a comma-separated list. Identifiers cannot contain whitespace, so the intent is clear, and trimming recovers it without guessing. The other is a null, empty or whitespace-only entry. These have no reasonable meaning, and silently keeping them only hides a mistake in the attribute arguments. I will trim the first kind and reject the second with an ArgumentException.

Here is an example. With [JsonIgnoreMember("Name ", "Age")], Members today is {"Name ", "Age"}, so only Age is skipped and Name still shows up in the output. With the new code, Members is {"Name", "Age"} and both are skipped. With [JsonIgnoreMember("Age", "")], today the set is {"Age", ""} and the empty entry does nothing. The new code throws an ArgumentException whose message says member names to ignore must not be empty or whitespace.

I considered dropping blank entries silently rather than throwing. That would keep every current attribute working, but it also keeps the mistake invisible, which is the actual problem. An attribute constructor that throws surfaces when reflection instantiates the attribute, probably the first time the mapper inspects the type. That is early and tied to the offending type, which is where the developer needs to look.

The collection constructor's comment says a null collection makes the HashSet constructor throw, and I want that to stay true, including the exception type and parameter name callers see today. So I keep new HashSet<string>(members) as the first step and then rebuild Members from the normalized names. Rebuilding through a set also means "Name" and " Name" collapse into one entry, which fits the existing note that duplicate names collapse. I extend that note to say so. The normalization lives in a small private static helper, so the rules for a valid name sit in one place. The class summary gains a sentence saying that names are trimmed and blank names are rejected, because that is now part of the contract.

For JsonAlias I deliberately do not trim. A JSON key with surrounding spaces is legal, and trimming the alias would change what existing code writes. A null or empty alias is a different matter. A null Alias would probably end up as a null property name inside the writer, and an empty one writes a "" key that no normal reader expects. So the constructor now rejects String.IsNullOrEmpty(aliasName) with an ArgumentException naming aliasName. A whitespace-only alias stays allowed, since it is still a distinct, writable key. I add a sentence to the constructor's doc comment so the rule is stated where the parameters are described. AcceptOriginal is untouched.

Nothing else changes for valid input. Names without surrounding whitespace go into Members exactly as before. Members keeps the same type and public getter. The params overload still forwards through the same cast. A non-empty alias is stored unchanged, and JsonIgnore and JsonInclude are not touched.

Tests should pin down several things. Padded names are trimmed. A padded name and a clean duplicate collapse into one entry. Null, empty and whitespace-only member names throw ArgumentException, and a null collection still throws ArgumentNullException from the HashSet constructor. JsonAlias throws for null and for "", still accepts " " as an alias, and keeps the acceptOriginalName flag as given.

@@ -27,27 +27,49 @@
 	
 	/// <summary>
 	/// Specifies that serializing the specified members are to be ignored when
-	/// applied to a class or struct.
+	/// applied to a class or struct. Member names are matched after trimming
+	/// surrounding whitespace; null or blank names are rejected.
 	/// </summary>
     [AttributeUsage (AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple=true)]
 	public class JsonIgnoreMember : Attribute {
 		/// <summary>
-		/// Cast picks the collection overload; duplicate names collapse in the set.
+		/// Cast picks the collection overload; duplicate names, including names that
+		/// differ only in surrounding whitespace, collapse in the set.
 		/// </summary>
 		public JsonIgnoreMember(params string[] members) : this((ICollection<string>)members) {
 		}
 		
 		/// <summary>
 		/// A null members collection makes the HashSet constructor throw.
+		/// Each name is trimmed; a null, empty or whitespace-only name throws
+		/// an ArgumentException because it can never match a member.
 		/// </summary>
 		public JsonIgnoreMember(ICollection<string> members) {
-			this.Members = new HashSet<string>(members);
+			HashSet<string> names = new HashSet<string>(members);
+			this.Members = new HashSet<string>();
+			foreach (string name in names) {
+				this.Members.Add(NormalizeMemberName(name));
+			}
 		}
 
 		/// <summary>
 		/// Names of members to ignore
 		/// </summary>
 		public HashSet<string> Members { get; private set; }
+
+		/// <summary>
+		/// Trims a member name and rejects names that can never match a field or property.
+		/// </summary>
+		private static string NormalizeMemberName(string name) {
+			if (name == null) {
+				throw new ArgumentException("Member names to ignore must not be null.", "members");
+			}
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0) {
+				throw new ArgumentException("Member names to ignore must not be empty or whitespace.", "members");
+			}
+			return trimmed;
+		}
 	}
 
 	/// <summary>
@@ -66,9 +88,12 @@
 	public class JsonAlias : Attribute {
 		/// <summary>
 		/// With acceptOriginalName true, reading may also match the member's own name; the alias is
-		/// used otherwise.
+		/// used otherwise. A null or empty alias name throws an ArgumentException.
 		/// </summary>
 		public JsonAlias (string aliasName, bool acceptOriginalName = false) {
+			if (String.IsNullOrEmpty(aliasName)) {
+				throw new ArgumentException("Alias name must not be null or empty.", "aliasName");
+			}
 			Alias = aliasName;
 			AcceptOriginal = acceptOriginalName;
 		}
